The uniform guides are rebuilt from percentage settings, but the result is not checked for sense. If two settings produce the same position, such as an IntervalMargin of 0, the same guide is requested twice on every master and layout. If the percentages add up past 100 or go below 0, a guide is requested outside the slide. Only fractions of exactly 0 or 1 are dropped today. Each refresh should add one guide per distinct position, and only positions strictly inside the slide. The order of the remaining guides should stay as it is.

Today Refresh walks each Guides collection, clears it with GuidesHelper.RemoveGuides and then calls the four Add*Guides helpers straight against that collection. Each helper computes a fraction from the GuidesSetting percentages. It passes the fraction to AddHorizontalGuide or AddVerticalGuide. Those two multiply it by the slide height or width and call GuidesHelper.TryAddGuide. The only filter is `!t.Equals(0) && !t.Equals(1)`, which removes a guide that sits exactly on a slide edge and nothing else.

That filter leaves two gaps. First, nothing stops two rules from landing on the same fraction. With IntervalMargin 0, AddHeaderAreaGuides asks for (TopMargin + HeaderHeight)/100 twice, and AddFooterAreaGuides asks for its footer line twice. A zero HeaderHeight puts the header line on top of the top margin line. The center line can also coincide with a margin line. Second, a fraction outside the slide passes the filter. Take TopMargin 5, HeaderHeight 90 and IntervalMargin 10. The second header guide is then 105/100 = 1.05, and TryAddGuide is asked for a position below the slide. A negative margin does the same above the slide. TryAddGuide probably fails quietly or clamps, but either way the request is wrong.

I want one place that sees every guide of a refresh before any is added. So I separate computing the positions from applying them. The helpers no longer touch a Guides object. They append a small GuidePosition value, holding an orientation and a fraction, to a list. Refresh builds that list once, with the same call order and the same isCenterGuidesVisible condition as before. It then replays the list into each collection after RemoveGuides. The list is the same for every master and layout, so building it once per refresh instead of once per collection is a natural side effect.

The alternative the code suggests is to check for duplicates inside TryAddGuide, or to read the existing guides back from the Guides collection before each add. That means COM calls per guide per collection, and it makes a helper from another class responsible for rules that belong to this factory. Collecting plain doubles first keeps the decision local and cheap. I keep one list of orientation and fraction pairs rather than a horizontal list and a vertical list. Separate lists would add all horizontals before all verticals. The pair list keeps the old interleaving: center horizontal, center vertical, then margin top, bottom, left, right, then header, then footer.

Both filtering and deduplication happen in a new AddGuide. AddHorizontalGuide and AddVerticalGuide become thin wrappers over it. A fraction is kept only if it lies strictly between Tolerance and 1 - Tolerance and is not NaN. A fraction within Tolerance of one already collected for the same orientation is dropped, so the first occurrence wins and order is kept. The tolerance matters because different formulas can reach the same position by different arithmetic. For example, 1 - (BottomMargin + FooterHeight)/100 and 0.5 + (…)/200 need not produce bit-identical doubles. A Tolerance of 1e-6 of the slide is far below anything visible, about half a thousandth of a point on a typical slide height. It is far above double rounding noise, and no sensible pair of distinct percentage settings lands that close. Comparison stays per orientation, so a horizontal and a vertical guide at 0.5 both survive.

Examples. With TopMargin 0, HeaderHeight 15, IntervalMargin 0, BottomMargin 0, FooterHeight 9, SideMargin 5 and center guides on, the current code requests 0.53 H, 0.5 V, then 0 H (skipped), 1 H (skipped), 0.05 V, 0.95 V, then 0.15 H twice and 0.91 H twice. That is eight TryAddGuide calls per collection with two duplicates. The new code collects 0.53 H, 0.5 V, 0.05 V, 0.95 V, 0.15 H and 0.91 H, six guides in the same relative order. In the overflow example, the header guides are 0.95 and 1.05. Today both are requested. Now only 0.95 is added, because 1.05 is at or beyond 1 - Tolerance.

Callers see the same public signature of Refresh, taking the nested Guides sequence, the GuidesSetting, the flag and the Size. They see the same RemoveGuides-then-add sequence per collection. The only differences are the ones asked for: duplicates and off-slide positions are no longer requested. A fraction that was exactly 0 or 1 is still skipped, so the existing rule is a special case of the new one. I need `using System;` for Math.Abs. The file-head comment, which describes the helpers multiplying by the slide size, and the summary on AddHorizontalGuide both become false and have to be rewritten. The comments on the center and footer formulas stay true, because the fractions themselves do not change.

The edge cases are a Size with zero height or width, which still yields positions of 0 and which TryAddGuide handles as today, and empty guidesList ranges, where positions are computed but nothing is applied. The GuidePosition struct and the Tolerance constant stay private, so nothing outside the class depends on them.

A test should pin down four things. IntervalMargin 0 yields one header guide and one footer guide. Settings summing past 100 produce no fraction at or above 1. Negative margins produce none at or below 0. The center vertical guide at 0.5 and a horizontal guide at 0.5 both survive. A test should also check that the order of the surviving positions matches the old call order.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds PowerPoint guides from a GuidesSetting whose values are percentages of the slide.
- * Refresh walks every Guides collection in the nested sequence and passes it to
- * GuidesHelper.RemoveGuides. It then adds center guides only when requested, and always adds
- * margin, header-area and footer-area guides. Each percentage is divided by 100 into a fraction,
- * which the two Add*Guide helpers multiply by slide height or width before calling
- * GuidesHelper.TryAddGuide.
+ * Refresh first collects the guide positions once: center guides only when requested, and always
+ * margin, header-area and footer-area guides. Each percentage is divided by 100 into a fraction;
+ * fractions outside the slide or repeating an earlier one are dropped. It then walks every Guides
+ * collection in the nested sequence, passes it to GuidesHelper.RemoveGuides and adds each kept
+ * fraction, multiplied by slide height or width, through GuidesHelper.TryAddGuide.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Office.Interop.PowerPoint;
@@ -15,20 +16,42 @@
 {
     public class GuidesFactory
     {
+        // Fractions closer than this count as the same position or as the slide edge.
+        private const double Tolerance = 1e-6;
+
+        private struct GuidePosition
+        {
+            public readonly PpGuideOrientation Orientation;
+            public readonly double Fraction;
+
+            public GuidePosition(PpGuideOrientation orientation, double fraction)
+            {
+                Orientation = orientation;
+                Fraction = fraction;
+            }
+        }
+
         public void Refresh(IEnumerable<IEnumerable<Guides>> guidesList, GuidesSetting guidesSetting, bool isCenterGuidesVisible, Size slideSize)
         {
+            var positions = new List<GuidePosition>();
+            if (isCenterGuidesVisible)
+            {
+                AddCenterGuides(positions, guidesSetting);
+            }
+            AddMarginGuides(positions, guidesSetting);
+            AddHeaderAreaGuides(positions, guidesSetting);
+            AddFooterAreaGuides(positions, guidesSetting);
+
             foreach (var guidesRange in guidesList)
             {
                 foreach (var guides in guidesRange)
                 {
                     GuidesHelper.RemoveGuides(guides);
-                    if (isCenterGuidesVisible)
+                    foreach (var position in positions)
                     {
-                        AddCenterGuides(guides, guidesSetting, slideSize);
+                        var length = position.Orientation == PpGuideOrientation.ppHorizontalGuide ? slideSize.Height : slideSize.Width;
+                        GuidesHelper.TryAddGuide(guides, position.Orientation, length * position.Fraction);
                     }
-                    AddMarginGuides(guides, guidesSetting, slideSize);
-                    AddHeaderAreaGuides(guides, guidesSetting, slideSize);
-                    AddFooterAreaGuides(guides, guidesSetting, slideSize);
                 }
             }
         }
@@ -36,49 +59,61 @@
         #region Add
 
         /// <summary>
-        /// A fraction of exactly 0 or 1 would sit on the slide edge, so it is dropped; with
-        /// TopMargin 0, the top margin guide at 0/100 is skipped.
+        /// Only fractions strictly inside the slide are kept: 0 and 1 would sit on the slide edge
+        /// and anything beyond would place the guide off the slide, so with TopMargin 0 the top
+        /// margin guide at 0/100 is skipped. A fraction within Tolerance of one already collected
+        /// for the same orientation is dropped, so coinciding guides are added only once.
         /// </summary>
-        private static void AddHorizontalGuide(Guides g, Size o, double t)
+        private static void AddHorizontalGuide(List<GuidePosition> p, double t)
         {
-            if (!t.Equals(0) && !t.Equals(1)) GuidesHelper.TryAddGuide(g, PpGuideOrientation.ppHorizontalGuide, o.Height * t);
+            AddGuide(p, PpGuideOrientation.ppHorizontalGuide, t);
         }
 
-        private static void AddVerticalGuide(Guides g, Size o, double t)
+        private static void AddVerticalGuide(List<GuidePosition> p, double t)
         {
-            if (!t.Equals(0) && !t.Equals(1)) GuidesHelper.TryAddGuide(g, PpGuideOrientation.ppVerticalGuide, o.Width * t);
+            AddGuide(p, PpGuideOrientation.ppVerticalGuide, t);
         }
 
-        private static void AddCenterGuides(Guides g, GuidesSetting o, Size t)
+        private static void AddGuide(List<GuidePosition> p, PpGuideOrientation orientation, double t)
+        {
+            if (double.IsNaN(t) || t <= Tolerance || t >= 1 - Tolerance) return;
+            foreach (var position in p)
+            {
+                if (position.Orientation == orientation && Math.Abs(position.Fraction - t) < Tolerance) return;
+            }
+            p.Add(new GuidePosition(orientation, t));
+        }
+
+        private static void AddCenterGuides(List<GuidePosition> p, GuidesSetting o)
         {
             // The horizontal center is the midpoint between the header bottom and the footer top,
             // ((Top+Header) + (100-Bottom-Footer))/2/100, simplified here; with header 15, footer
             // 9 and zero margins it is 0.5+6/200 = 0.53, halfway between 15% and 91%.
-            AddHorizontalGuide(g, t, 0.5 + (o.TopMargin + o.HeaderHeight - o.BottomMargin - o.FooterHeight) / 200);
-            AddVerticalGuide(g, t, 0.5);
+            AddHorizontalGuide(p, 0.5 + (o.TopMargin + o.HeaderHeight - o.BottomMargin - o.FooterHeight) / 200);
+            AddVerticalGuide(p, 0.5);
         }
 
-        private static void AddMarginGuides(Guides g, GuidesSetting o, Size t)
+        private static void AddMarginGuides(List<GuidePosition> p, GuidesSetting o)
         {
-            AddHorizontalGuide(g, t, o.TopMargin / 100);
-            AddHorizontalGuide(g, t, 1 - o.BottomMargin / 100);
-            AddVerticalGuide(g, t, o.SideMargin / 100);
-            AddVerticalGuide(g, t, 1 - o.SideMargin / 100);
+            AddHorizontalGuide(p, o.TopMargin / 100);
+            AddHorizontalGuide(p, 1 - o.BottomMargin / 100);
+            AddVerticalGuide(p, o.SideMargin / 100);
+            AddVerticalGuide(p, 1 - o.SideMargin / 100);
         }
 
-        private static void AddHeaderAreaGuides(Guides g, GuidesSetting o, Size t)
+        private static void AddHeaderAreaGuides(List<GuidePosition> p, GuidesSetting o)
         {
-            AddHorizontalGuide(g, t, (o.TopMargin + o.HeaderHeight) / 100);
+            AddHorizontalGuide(p, (o.TopMargin + o.HeaderHeight) / 100);
             // The second guide sits IntervalMargin further down, marking a gap below the header.
-            AddHorizontalGuide(g, t, (o.TopMargin + o.HeaderHeight + o.IntervalMargin) / 100);
+            AddHorizontalGuide(p, (o.TopMargin + o.HeaderHeight + o.IntervalMargin) / 100);
         }
 
-        private static void AddFooterAreaGuides(Guides g, GuidesSetting o, Size t)
+        private static void AddFooterAreaGuides(List<GuidePosition> p, GuidesSetting o)
         {
             // Measured up from the bottom edge; with footer 9, bottom 0 and interval 1.5, the
             // guides land at 91% and 89.5% of the height.
-            AddHorizontalGuide(g, t, 1 - (o.BottomMargin + o.FooterHeight) / 100);
-            AddHorizontalGuide(g, t, 1 - (o.BottomMargin + o.FooterHeight + o.IntervalMargin) / 100);
+            AddHorizontalGuide(p, 1 - (o.BottomMargin + o.FooterHeight) / 100);
+            AddHorizontalGuide(p, 1 - (o.BottomMargin + o.FooterHeight + o.IntervalMargin) / 100);
         }
 
         #endregion
